The three stage lookups on Bookcases each scan the Stages array with their own loop. TryGetStage and TryGetNextStage repeat the type-matching scan that TryGetStageIndex already does. Any change to how a block type maps to a stage would have to be made in three places and kept in step by hand. These lookups should share one scan, and every result, including misses and the last stage, must stay exactly as it is.

TryGetStageIndex, TryGetStage and TryGetNextStage all answer the same question: which entry of Stages has this Type. TryGetStageIndex walks the array and returns the first matching index, or 0 on a miss, as its comment says. TryGetStage runs the same loop but hands back Stages[i]. TryGetNextStage runs it a third time over a range that stops one short of the end, so it can read Stages[i + 1] safely. The three loops have no reason to differ. Keeping them separate means a future change to stage matching, for example how a type is compared, has to be repeated in each one.

My plan is to make TryGetStageIndex the single scan and build the other two on top of it. TryGetStage becomes: if the index is found, return Stages[index], otherwise return default. TryGetNextStage becomes: if the index is found and index < Stages.Length - 1, return Stages[index + 1], otherwise return default and false. I considered pulling out a new private helper instead. TryGetStageIndex is already public and already has exactly the first-match semantics both methods need, so a second helper would only add another name.

The point that needs care is equivalence with the old bounded loop in TryGetNextStage. That loop stops at index Stages.Length - 2. If a type occurs more than once in Stages, the old loop still returns the first occurrence that lies before the last slot. With the new code, TryGetStageIndex finds the first occurrence overall. If that occurrence is before the last slot, the result is the same. If it is the last slot, there is no earlier occurrence at all, so the old loop would also have missed, and both return false. An empty Stages array gives false either way, because TryGetStageIndex finds nothing. On a miss, TryGetStage still sets stage to default and TryGetNextStage still sets nextStage to default.

Example: stages A, B, C with thresholds [2, 5, 8]. Today TryGetNextStage(B) matches at i = 1 and returns C. In the new version TryGetStageIndex gives 1, 1 < 2 holds, and it returns C. For TryGetNextStage(C), the old loop only visits indices 0 and 1 and returns false. The new version gets index 2, fails 2 < 2, and returns false. For a type D outside the sequence, both versions return false with a default stage. TryGetStage(B) returns the entry at index 1 in both versions.

Nothing outside these methods needs to change. The signatures are the same, and the update path that probably calls TryGetNextStage gets the same answers. The comment above TryGetNextStage talks about "the loop", which will no longer exist, so it needs rewording. The TryGetStageIndex comment should say that the other two lookups go through it. A test should pin down next-stage and stage lookups for the first, middle and last stage and for an unknown type, plus a Stages array that repeats a type.

@@ -147,6 +147,8 @@
 
         /// <summary>
         /// Returns the first match; on a miss stage is 0, so callers must check the return value.
+        /// TryGetStage and TryGetNextStage look stages up through this method, so all three agree
+        /// on which entry a type maps to.
         /// </summary>
         public bool TryGetStageIndex(ItemTypes.ItemType type, out int stage)
         {
@@ -165,13 +167,10 @@
 
         public bool TryGetStage(ItemTypes.ItemType type, out GrowthStage stage)
         {
-            for (int i = 0; i < Stages.Length; i++)
-            {
-                if (Stages[i].Type == type)
-                {
-                    stage = Stages[i];
-                    return true;
-                }
+            if (TryGetStageIndex(type, out int index))
+            {
+                stage = Stages[index];
+                return true;
             }
 
             stage = default;
@@ -179,18 +178,15 @@
         }
 
         /// <summary>
-        /// The loop stops one short of the end, so the last stage has no next stage and the method
-        /// returns false.
+        /// The last stage has no next stage, so the method returns false for it, as it does for a
+        /// type that is not a stage.
         /// </summary>
         public bool TryGetNextStage(GrowthStage stage, out GrowthStage nextStage)
         {
-            for (int i = 0; i < Stages.Length - 1; i++)
-            {
-                if (Stages[i].Type == stage.Type)
-                {
-                    nextStage = Stages[i + 1];
-                    return true;
-                }
+            if (TryGetStageIndex(stage.Type, out int index) && index < Stages.Length - 1)
+            {
+                nextStage = Stages[index + 1];
+                return true;
             }
             nextStage = default;
             return false;
